The healing pad's ready state is only kept consistent on the server. Clients run the same cooldown in Refresh and change their own ready flag, with no RPC. They can also clear that flag in the trigger and post heal and effect events themselves. The server's sync and status RPC only switch the effect on or off and never update the client's flag, so a client's idea of "ready" can drift from the server's. A client can then act on a heal the server never granted. The server should be the only side that decides readiness and heals. Clients should hold the server's value.

Today the pad keeps a private `isHealingReady` flag and a `currentCooldown` timer, and nothing ties them to the network role. `Refresh` counts the cooldown wherever it is called. Its own comment in `ShowHealingStatus` admits that "on clients, Refresh changes the local flag without any RPC". `OnDetectTriggerStay` has no role check either. On any instance whose flag is true, it clears the flag, calls `ShowHealingStatus`, and runs `HealTarget`, which posts `EntityTakeHeal` and `ShowGameVfx` through the event manager. On a client the `ShowHealingStatus` call does nothing, but the heal and effect events are still posted.

The server does tell clients about the state, but only half of it. `ClientRpcSyncHealingStatus` and `ApplySyncHealingPointData` pass the value straight to `DoShowHealingStatus`, which only toggles `healingOnVfx`. The client's field never receives the server's value. So the effect a player sees follows the server, while the flag that gates the client's trigger follows a private timer on the client.

Here is a concrete case. Take a cooldown of 10 and a client that joins when the server's `currentCooldown` is at 6. The full sync sends `isHealingReady` false. The client's own timer starts from whatever its last `LoadPropData` left, probably zero. The server becomes ready 4 seconds later and broadcasts true, but the client's flag stays false. If a player then stands on the pad, the server heals and broadcasts false. Around 10 seconds after joining, the client's timer reaches 10 on its own and sets its flag to true. Its trigger-stay then clears the flag and posts a heal and a trigger effect that the server never decided on. Under the new behaviour the client never counts and never heals. Its flag is false after the sync, true when the server's RPC says so, and false again when the server consumes the pad.

I want a single authority rather than two timers kept in step. Adding the cooldown value to the sync data would only narrow the gap, because frame deltas still differ between machines, and the client's trigger would still act on its own. The sync type and its fields also belong to the wire format, so I leave `LevelHealingPointPropSyncData` alone. The ready bool is already in it, and that is all a client needs.

So `Refresh` returns early unless `IsServer`, placed before the existing `IsActivated` and ready checks. `OnDetectTriggerStay` gets the same gate before its ready check. On the server nothing changes. The clamped cooldown, the exact equality with `cooldown`, the reset to zero, the order "clear flag, broadcast, then heal" and the percent maths in `HealTarget` all stay as they are. The comment about a cooldown of 0 being ready on the first active tick remains true on the server.

On the receiving side, `ClientRpcSyncHealingStatus` and `ApplySyncHealingPointData` now store the server's value in the field as well as showing it. The RPC parameter shadows the field, so the assignment uses `this.isHealingReady`. The effect call in the sync path keeps reading `data.isHealingReady`, so what is shown does not depend on the assignment.

The host is the edge case that needs care. On a host the client and server share one instance, and an observers RPC reaches the host's client side some time after it was sent. Suppose the server becomes ready, sends true, consumes the pad in a following trigger frame and sends false. If the host's client side then wrote the late true into the shared field, it would briefly re-arm the server's pad and could grant a second heal before the false arrives. So both receive paths write the field only when `!IsServer`, and on a host the server's own writes remain the only ones. The effect toggle still runs on the host exactly as it does today.

The `TargetRpc` summary gets a small correction. The last step now applies the ready flag as well as its effect. Because prop fields are applied before it, the server's flag is the last value written, even if applying prop data probably runs `LoadPropData` and resets the flag to false. That ordering was already there. Now it matters for the field too, not just the effect. I also rewrite the comment in `ShowHealingStatus`, because its claim about clients changing the flag in `Refresh` stops being true.

I leave `LoadPropData` alone. On the server it still resets to not ready, as its comment says. On a client the reset is overwritten by the sync step that follows it, or by the next status RPC. Whether a mid-match reload on the server should also broadcast is a separate question, and it still has to be checked when that method is called relative to spawn.

A test should pin down several things. A non-server instance never sets the flag, whatever the deltas. It ignores trigger-stay calls even when it holds a true flag received from the server, and posts no events. After receiving true and then false from the status RPC its flag is false. A server instance with a cooldown of 10 still becomes ready on the tick that clamps to 10 and heals exactly once per charge. The existing map test that counts one healing pad among the entities is unaffected, since construction and the type are untouched.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Sends the full state to a single connection. Entity fields are applied first, then prop
-        /// fields, then the ready effect.
+        /// fields, then the ready flag and its effect, so the server's ready flag is the last value
+        /// written.
         /// </summary>
         [TargetRpc]
         private void TargetRpcSyncHealingPointData(NetworkConnection connection,LevelHealingPointPropSyncData data)
@@ -35,6 +36,11 @@
 
         private void ApplySyncHealingPointData(LevelHealingPointPropSyncData data)
         {
+            // On a host the server already owns this field, so only a pure client stores it.
+            if (!IsServer)
+            {
+                isHealingReady = data.isHealingReady;
+            }
             DoShowHealingStatus(data.isHealingReady);
         }
         protected override void ServerSyncData(NetworkConnection connection)
@@ -83,6 +89,13 @@
 
         public override void Refresh(float delta)
         {
+            // Only the server counts the cooldown. Clients take the ready flag from the server
+            // through the sync and the status RPC, so a client timer cannot drift from it.
+            if (!IsServer)
+            {
+                return;
+            }
+
             if (!IsActivated)
             {
                 return;
@@ -108,8 +121,8 @@
 
         private void ShowHealingStatus()
         {
-            // Only the server broadcasts. On clients, Refresh changes the local flag without any
-            // RPC.
+            // Only the server changes the flag and broadcasts it. Clients never change it on their
+            // own; they take it from this RPC or from the full sync.
             if (IsServer)
             {
                 ClientRpcSyncHealingStatus(isHealingReady);
@@ -119,12 +132,25 @@
         [ObserversRpc]
         private void ClientRpcSyncHealingStatus(bool isHealingReady)
         {
+            // A pure client stores the server's flag as well as showing it. On a host the server
+            // owns the field, and a late RPC must not overwrite a newer server value.
+            if (!IsServer)
+            {
+                this.isHealingReady = isHealingReady;
+            }
             DoShowHealingStatus(isHealingReady);
         }
 
         protected override void OnDetectTriggerStay(Collider collider,
             IEntityColliderDetector collisionDetector)
         {
+            // Healing is decided on the server only. A client running this would heal and post
+            // events based on its own copy of the flag.
+            if (!IsServer)
+            {
+                return;
+            }
+
             if (!isHealingReady)
             {
                 return;
